Administrators often need a second notification email filter that differs from an existing one in a single mailbox or domain. Today the New page always opens blank, so every mailbox, email, resource and domain has to be entered again, which is slow and easy to get wrong. Opening the New page with `copyFrom` set to an existing filter's id should show the form already filled with that filter's settings. The proposed name should be a numbered variant that no other filter uses. Nothing is saved until the form is submitted. Without `copyFrom`, New stays blank, and the Edit page is unaffected.

The `New` GET builds an empty `NotificationEmailFilterModel`, calls `FillModel` so the mailbox options are there, and renders the view. It takes no parameter, so there is no way to tell it to start from anything other than nothing. An administrator who wants a near twin of an existing filter has to open the old one, read off its settings and type them in again.

The knowledge needed to avoid that already exists in the `Edit` GET. It loads a stored filter and turns its mailboxes into ids, its emails into both the offered and the selected lists, its resources into ints, and its domains into one sorted, comma-separated string. That is exactly the shape a prefilled form needs. The only trouble is that the mapping sits inline in `Edit`, where `New` cannot reach it.

So the heart of the work is to give that mapping a home of its own, `FillFromFilter`, and let both GET actions call it. I prefer that to repeating the four assignments in `New`. If a filter later gains another kind of setting, a repeated mapping would probably be updated for editing and forgotten for copying, and the copy would then lose that setting without any warning.

`Id` and `Name` stay out of the shared method on purpose. An edited filter keeps its own identity and name, while a copy must have neither. `Edit` therefore goes on assigning both itself before it calls the helper, and `New` sets only a name. The model of a copy keeps its default `Id`, so nothing in the prefilled form points back at the source filter.

For the entry point I considered a separate `Copy` action that renders the `New` view. The weak spot is the form's target. If the view's form posts back to the current address, which is common in MVC views, a page served from a `Copy` address would post to an action that does not accept it. Extending `New` with an optional `copyFrom` avoids the question, because the page is still `New` and its POST counterpart is found as it is today.

The parameter name matters too. Calling it `id` would place a value under that key in `ModelState`, and the HTML helpers prefer `ModelState` over the model, so a hidden `Id` field could pick up the source filter's id. `copyFrom` should not collide with any field of the form. It is declared as `int? copyFrom = null`, so a plain link to the page still works, and C# code that calls `New()` without arguments still compiles.

The name needs some thought. Leaving the source name in place invites two filters that look identical in the list, and leaving it blank throws away a useful hint. A word such as "copy" would need a localised text, and this controller takes its messages from resources. A number in brackets reads the same in any language, so a copy of "Sales" is proposed as "Sales (2)", or the next number that is free. It is only a proposal in a text field, and the administrator can overwrite it.

To find a free number, `SuggestCopyName` collects the names from `GetAll` into a set and counts upwards from 2. The set compares with `StringComparer.OrdinalIgnoreCase`, because "sales (2)" and "Sales (2)" would be just as confusing side by side as two equal names. That comparer is the reason for the `using System;` directive. The loop always ends, since the set is finite and the number keeps growing.

Copying a copy is the awkward case. Simply appending a number would turn "Sales (2)" into "Sales (2) (2)". So I look for a trailing bracketed number and continue from the name before it, but only when a filter with that shorter name still exists. Without this condition, a filter named "Team (2024)" would be proposed as "Team (2)", which drops a part of the name that carries meaning.

Take a filter with id 7, named "Sales", with mailboxes 3 and 5 and the domains b.org and a.com. Under the present code, opening `New` with `copyFrom=7` gives the blank form, because the action has no such parameter and the value is ignored. With the new behaviour, `SelectedMailboxes` holds 3 and 5, `Domains` reads "a.com, b.org", and the name is "Sales (2)", provided that name is free.

If "Sales" and "Sales (2)" both exist and the second one is copied, the last " (" is found at index 5. The text between the brackets is "2", which parses as a number, and "Sales" is among the taken names, so it becomes the base. "Sales (2)" is taken, so the result is "Sales (3)". If "Team (2024)" is copied and no "Team" exists, the whole name remains the base and the proposal is "Team (2024) (2)". Empty brackets, as in "Sales ()", fail to parse and are treated as ordinary text as well.

An id that matches no filter gets no special treatment. `Edit` reads straight from whatever `Get` returns, and the copy does the same, so a stale id should fail in the same way on both pages. A very long source name could exceed a length limit once the number is appended. If the model has such a limit, the usual validation would probably report it when the form is submitted, and the administrator can shorten the name there.

What else has to hold is mostly about the surroundings. The `New` view has to render the offered emails and the selections the way the edit form does. It probably does, since both work on the same model, but that still has to be checked. A link beside each filter in the list would be a natural follow-up in the view; until then the page is reached by its address. I also know that an existing test refers to this controller's `Delete` action by name, so I leave that action alone and give it no overload.

A test should fix the behaviour of `New` with a stubbed service. Without `copyFrom`, the model has no name and neither `Get` nor `GetAll` is needed. With it, the model carries the source's mailbox ids, emails, resources and sorted domain string, has a default `Id`, and no insert takes place. The naming deserves its own cases: a free "(2)", a taken "(2)" in different letter case, a copy of a copy, and a bracketed number whose shorter name does not exist. One more test on `Edit` should confirm that it still shows the filter's own `Id` and unnumbered name, since it now shares the mapping.

@@ -4,8 +4,9 @@
  * validation errors, and if ModelState is still valid a NotificationEmailFilter entity is built
  * from the posted selections and handed to the service together with the selected mailbox ids.
  * When validation fails, FillModel rebuilds the mailbox options before the form is shown again.
- * The edit GET maps a stored filter's mailboxes, emails, resources and domains back into the same
- * model shape the POST actions read.
+ * FillFromFilter maps a stored filter's mailboxes, emails, resources and domains back into the same
+ * model shape the POST actions read. The edit GET uses it to show a filter, and the new GET uses it
+ * to start from a copy when it is given the id of an existing filter.
  */
 using Requestor.Application.Core.Utils;
 using Requestor.Application.Interfaces;
@@ -15,6 +16,7 @@
 using RequestorWebMVC.Areas.Admin.Models;
 using RequestorWebMVC.Controllers;
 using RequestorWebMVC.Models.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -39,12 +41,25 @@
             return View(_notificationEmailFilterService.GetAll());
         }
 
-        public ActionResult New()
+        /// <summary>
+        /// Shows the form for a new filter. With copyFrom the form starts from the settings of that
+        /// stored filter under a free name; nothing is saved until the form is posted.
+        /// </summary>
+        public ActionResult New(int? copyFrom = null)
         {
             NotificationEmailFilterModel model = new NotificationEmailFilterModel();
             // The mailbox list is not posted back with the form, so FillModel must repopulate it
             // wherever the view is rendered, including after a failed POST.
             FillModel(model);
+
+            if (copyFrom.HasValue)
+            {
+                NotificationEmailFilter source = _notificationEmailFilterService.Get(copyFrom.Value);
+
+                // The model's Id is left unset, so the form does not refer to the source filter.
+                FillFromFilter(model, source);
+                model.Name = SuggestCopyName(source.Name);
+            }
 
             return View(model);
         }
@@ -89,19 +104,7 @@
             model.Id = id;
             model.Name = notificationEmailFilter.Name;
 
-            // Only mailbox ids are needed, since FillModel's select items use the id as their
-            // value.
-            model.SelectedMailboxes = notificationEmailFilter.Mailboxes.Select(sl => sl.Id).ToList();
-
-            // The stored emails are both the offered options and the selected ones, so the form
-            // starts with every saved address ticked.
-            model.Emails = model.SelectedEmails = notificationEmailFilter.NotificationEmailFilterEmails.Select(sl => sl.Email).ToList();
-            
-            model.SelectedNotificationResources = notificationEmailFilter.NotificationEmailFilterNotificationResources.Select(sl => (int)sl.Resource).ToList();
-
-            // Domains are rebuilt as one sorted, comma-separated string such as "a.com, b.org",
-            // the text form CheckModel parses on the next POST.
-            model.Domains = string.Join(", ", notificationEmailFilter.NotificationEmailFilterEmailDomains.OrderBy(x => x.Domain).Select(x => x.Domain));
+            FillFromFilter(model, notificationEmailFilter);
 
             return View(model);
         }
@@ -163,6 +166,27 @@
             _notificationEmailFilterService.Delete(id);
 
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Maps the settings of a stored filter into the form's shape. Id and Name are left to the
+        /// caller, because an edited filter keeps its own and a copy must not.
+        /// </summary>
+        void FillFromFilter(NotificationEmailFilterModel model, NotificationEmailFilter notificationEmailFilter)
+        {
+            // Only mailbox ids are needed, since FillModel's select items use the id as their
+            // value.
+            model.SelectedMailboxes = notificationEmailFilter.Mailboxes.Select(sl => sl.Id).ToList();
+
+            // The stored emails are both the offered options and the selected ones, so the form
+            // starts with every saved address ticked.
+            model.Emails = model.SelectedEmails = notificationEmailFilter.NotificationEmailFilterEmails.Select(sl => sl.Email).ToList();
+
+            model.SelectedNotificationResources = notificationEmailFilter.NotificationEmailFilterNotificationResources.Select(sl => (int)sl.Resource).ToList();
+
+            // Domains are rebuilt as one sorted, comma-separated string such as "a.com, b.org",
+            // the text form CheckModel parses on the next POST.
+            model.Domains = string.Join(", ", notificationEmailFilter.NotificationEmailFilterEmailDomains.OrderBy(x => x.Domain).Select(x => x.Domain));
         }
 
         void FillModel(NotificationEmailFilterModel model)
@@ -178,5 +202,37 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the first free name of the form "Sales (2)", "Sales (3)" and so on. Copying a
+        /// numbered copy continues the same numbering instead of giving "Sales (2) (2)".
+        /// </summary>
+        string SuggestCopyName(string sourceName)
+        {
+            HashSet<string> takenNames = new HashSet<string>(
+                _notificationEmailFilterService.GetAll().Select(sl => sl.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            string baseName = sourceName;
+            int suffixStart = sourceName.LastIndexOf(" (", StringComparison.Ordinal);
+
+            // A trailing number marks a copy only while a filter with the shorter name exists.
+            // Otherwise, as in a lone "Team (2024)", it belongs to the name itself.
+            if (suffixStart > 0
+                && sourceName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(sourceName.Substring(suffixStart + 2, sourceName.Length - suffixStart - 3), out _)
+                && takenNames.Contains(sourceName.Substring(0, suffixStart)))
+            {
+                baseName = sourceName.Substring(0, suffixStart);
+            }
+
+            int number = 2;
+            while (takenNames.Contains($"{baseName} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{baseName} ({number})";
+        }
     }
 }
